The clash settings part of the task details is put together unevenly. For a new task it ignores any project item the header already holds and waits for the next change, while a stored task gets it at once. The stored test selection is also taken over raw: repeated labels or tests appear as duplicate nodes, blank labels as nameless ones, and the nodes may be created anew on each read. Please make both kinds of task start in step with the header, and restore each stored label or test once, without blank labels, as a fixed list. Whether a task counts as all, by labels or by selection must not change.

The clash part of the details depends on two things that matter here: the project item it takes from the header, and the test selection it restores from the stored task. Both are handled in a way that leaves gaps, and in both cases the gap comes from one job being split over two places.

I start with the project item. The blank path only attaches a handler to the header's PropertyChanged, and its own comment says that no initial copy is made. The stored path copies the current item once and then attaches a handler with the same body. So the same relation between the same two view models is written twice, and the two versions disagree about the starting state.

That disagreement matters when the header already has an item at the time the handler is attached. Say the header holds item A. Under the present lines a stored task gives the clash part A, and a blank task leaves it without a project item until the header raises another change for that property. Whether a fresh header ever holds an item that early depends on how it reacts to the values it is given, which I still have to check; but the clash part should not rely on the answer.

The stored path has a smaller weakness of its own. It copies first and subscribes second, so a change raised between the two statements is lost. On a single thread nothing can come between them, but if the header ever resolves its item in the background the window is real. Subscribing first and copying second closes it, and the worst outcome is that the same item is assigned twice.

I therefore want one method, LinkProjectItem, that subscribes and then copies, with a single call in each path. I considered adding the missing copy line to the blank path and leaving the rest alone. That would fix the starting state, but it would keep two copies of the handler, so the next adjustment could easily miss one of them.

For a header that holds nothing yet, the new call assigns null to the clash part of a blank task. The stored path already assigns whatever the header holds without checking it, so the clash view model probably copes with that today. Later changes are forwarded exactly as before, because the condition on the property name is the same.

Next is the selection. GetClashDetectionTestsType looks at the lists to choose a kind, and GetClashDetectionTestViewModels then takes that kind and goes back to the same lists to make the nodes. The second method needs an arm for All that gives null, a default arm for kinds that the first method never returns, and a final fallback to an empty sequence. All of that exists only because the kind and the nodes travel separately.

The nodes themselves are a plain projection of the stored lists. Take Labels holding "MEP", "MEP" and an empty string. The present lines choose ByLabels and yield three nodes: two with the name and id "MEP", and one with neither a name nor an id to show. With the new lines the kind is still ByLabels and there is one node, "MEP". Likewise, if Tests holds the same Guid twice, the present lines give two nodes with that id and the new ones give a single node, made from the first entry.

There is also the matter of laziness. Select is deferred, so the sequence handed to ClashDetectionViewModel creates new node objects each time something enumerates it. If the view model walks it twice, any state set on the nodes of the first walk is missing from the second. I cannot say from here that it does so, but a factory should hand over finished objects, so both node methods end in ToList.

The one choice that needs care is what happens when cleaning leaves nothing. If Labels holds only blanks, it is tempting to let the kind follow the remaining nodes and fall through to the tests or to All. I decide against that. All most likely means that every test runs, so a task that was stored as restricted would be displayed as unrestricted, and saving it from the details could make that true. Deciding from the stored lists, as now, gives ByLabels with no nodes, which shows honestly that no usable label is chosen.

The order of the checks stays too: labels win over tests, and null or empty lists give All. For ordinary data, with distinct labels or distinct tests, the kind, the nodes and their order come out as they do today. Labels are compared exactly, so "MEP" and "mep" remain two nodes; I have no ground for treating them as one, and I do not trim what is stored either.

Tests are grouped by Guid and not by display name, because the Guid is what the node gets as its id and two different tests may well share a name. GroupBy yields groups in the order their keys first appear, so taking the first entry of each keeps the stored order. One consequence is that several tests with an empty Guid would merge into one node. Such entries could probably not be matched to a real test anyway, so I accept that.

As for shape, GetTestSelection returns the kind and the nodes together as a tuple, which the caller unpacks into testType and detectionTests, the names it already uses. A dedicated type would be heavier than two values passed between private methods deserve. The public surface does not move: the details factory creates this class without arguments for the ClashDetection task type, and that goes on working. The comment at the top of the file speaks only of copying each new item, so I bring it in line.

A test should pin both halves. For linking: a blank set whose header already holds an item has the same item in its clash part straight away, and a later change of the header's item arrives in both paths. For the selection: repeated labels give one node, blank labels give none, labels that are all blank still give ByLabels, repeated Guids keep the first entry, data with both lists gives ByLabels, and data with neither gives All and no nodes.

@@ -1,10 +1,11 @@
 /*
  * Builds the full details view model for a clash detection task by combining a header, clash
  * settings, schedule and additional-actions view model. CreateEmpty produces an editable blank
- * set, while CreateFromTaskData maps a stored task and opens it in view mode. In both paths a
- * handler on the header copies each new EvvirelProjectItem into the clash view model, keeping the
- * two in step. The schedule and additional-actions parts come from the two helper factories held
- * in fields.
+ * set, while CreateFromTaskData maps a stored task and opens it in view mode. In both paths the
+ * clash view model is linked to the header: it receives the EvvirelProjectItem the header holds at
+ * that moment and each new one after it. The stored test selection is restored as a fixed list of
+ * nodes without repeats or blank labels. The schedule and additional-actions parts come from the
+ * two helper factories held in fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,14 +45,7 @@
 
     // A blank task starts with all tests selected and no test nodes.
     var clashDetectionVm = new ClashDetectionViewModel(ClashDetectionTestsType.All, Enumerable.Empty<ClashTestTreeNodeViewModel>());
-    // No initial copy is made here, so the clash view model gets a project item only after the
-    // header raises a change for it.
-    taskHeaderVm.PropertyChanged += (_, e) => {
-      // Forward project item to update in dependent vm
-      if (e.PropertyName == nameof(TaskHeaderViewModel.EvvirelProjectItem)) {
-        clashDetectionVm.EvvirelProjectItem = taskHeaderVm.EvvirelProjectItem;
-      }
-    };
+    LinkProjectItem(taskHeaderVm, clashDetectionVm);
 
     return GetViewModel(taskHeaderVm, clashDetectionVm, taskScheduleVm, taskAdditionalActionsVm, null, DetailsMode.Modify);
   }
@@ -68,8 +62,7 @@
     ClashDetectionViewModel clashDetectionVm;
 
     if (isSupportedVersion && clashData is not null) {
-      var testType = GetClashDetectionTestsType(clashData);
-      var detectionTests = GetClashDetectionTestViewModels(testType, clashData);
+      var (testType, detectionTests) = GetTestSelection(clashData);
 
       // AnalyzeSyncAndReport sets both RunClashDetection and SyncWithIssueTracker; AnalyzeClashes
       // sets only the first and Sync only the second.
@@ -94,15 +87,7 @@
       TaskType = TaskType.ClashDetection
     };
     
-    // The current item is copied once before subscribing, because the handler reacts only to later
-    // changes.
-    clashDetectionVm.EvvirelProjectItem = taskHeaderVm.EvvirelProjectItem;
-    taskHeaderVm.PropertyChanged += (_, e) => {
-      // Forward project item to update in dependent vm
-      if (e.PropertyName == nameof(TaskHeaderViewModel.EvvirelProjectItem)) {
-        clashDetectionVm.EvvirelProjectItem = taskHeaderVm.EvvirelProjectItem;
-      }
-    };
+    LinkProjectItem(taskHeaderVm, clashDetectionVm);
     
     var taskScheduleVm = _scheduleViewModelFactory.CreateFromTaskData(clashDetectionTask.Schedule.Value);
     var taskAdditionalActionsVm = _additionalActionsViewModelFactory.CreateFromTaskData((clashDetectionTask, TaskType.ClashDetection));
@@ -110,6 +95,25 @@
     // Stored tasks open in View mode with the task kept as OriginalTask, whereas CreateEmpty
     // passes no task and Modify.
     return GetViewModel(taskHeaderVm, clashDetectionVm, taskScheduleVm, taskAdditionalActionsVm, clashDetectionTask, DetailsMode.View);
+  }
+
+  /// <summary>
+  /// Keeps the project item of the clash view model in step with the header, starting with the item
+  /// the header holds now.
+  /// </summary>
+  private static void LinkProjectItem(TaskHeaderViewModel taskHeaderVm, ClashDetectionViewModel clashDetectionVm)
+  {
+    void CopyProjectItem() => clashDetectionVm.EvvirelProjectItem = taskHeaderVm.EvvirelProjectItem;
+
+    // The handler reacts only to later changes, so the current item is copied as well. Subscribing
+    // comes first, so that no change is lost between the two steps.
+    taskHeaderVm.PropertyChanged += (_, e) => {
+      // Forward project item to update in dependent vm
+      if (e.PropertyName == nameof(TaskHeaderViewModel.EvvirelProjectItem)) {
+        CopyProjectItem();
+      }
+    };
+    CopyProjectItem();
   }
 
   private static TaskDetailsViewModel GetViewModel(
@@ -131,31 +135,47 @@
   }
 
   /// <summary>
+  /// Reads the stored test selection as a whole: its type together with the nodes that belong to it.
   /// Labels win over tests: data with both labels and tests yields ByLabels, and null or empty
-  /// lists fall through to All.
+  /// lists fall through to All without nodes.
   /// </summary>
-  private static ClashDetectionTestsType GetClashDetectionTestsType(ClashDetectionTaskData data)
+  private static (ClashDetectionTestsType Type, IEnumerable<ClashTestTreeNodeViewModel> Nodes) GetTestSelection(ClashDetectionTaskData data)
   {
+    // The type follows from the stored lists, not from the nodes left after cleaning. Labels that
+    // are all blank still give ByLabels, so a restricted task never shows up as one for all tests.
     if (data.Labels?.Any() ?? false) {
-      return ClashDetectionTestsType.ByLabels;
+      return (ClashDetectionTestsType.ByLabels, GetLabelNodes(data));
     }
     if (data.Tests?.Any() ?? false) {
-      return ClashDetectionTestsType.BySelection;
+      return (ClashDetectionTestsType.BySelection, GetTestNodes(data));
     }
-    return ClashDetectionTestsType.All;
+    return (ClashDetectionTestsType.All, Enumerable.Empty<ClashTestTreeNodeViewModel>());
   }
 
-  private static IEnumerable<ClashTestTreeNodeViewModel> GetClashDetectionTestViewModels(ClashDetectionTestsType type, ClashDetectionTaskData data)
+  /// <summary>
+  /// Label nodes use the label as both display name and id. Blank labels are left out and repeated
+  /// ones appear once.
+  /// </summary>
+  private static IEnumerable<ClashTestTreeNodeViewModel> GetLabelNodes(ClashDetectionTaskData data)
   {
-    // Label nodes use the label as both display name and id; selected tests use the test's display
-    // name and Guid.
-    var testViewModels = type switch {
-      ClashDetectionTestsType.ByLabels => data.Labels?.Select(l => new ClashTestTreeNodeViewModel(l, l)),
-      ClashDetectionTestsType.BySelection => data.Tests?.Select(t => new ClashTestTreeNodeViewModel(t.DisplayName, t.Guid)),
-      ClashDetectionTestsType.All => null,
-      _ => NotImplementedFeature.WithDefault<IEnumerable<ClashTestTreeNodeViewModel>>(null)
-    };
-    // A null result from any arm, such as All or a missing list, becomes an empty sequence.
-    return testViewModels ?? Enumerable.Empty<ClashTestTreeNodeViewModel>();
+    // The list is built here, so that every reader gets the same node instances.
+    return data.Labels
+      .Where(l => !string.IsNullOrWhiteSpace(l))
+      .Distinct()
+      .Select(l => new ClashTestTreeNodeViewModel(l, l))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Test nodes use the test's display name and Guid. The Guid identifies the test, so of several
+  /// entries with the same Guid only the first is kept.
+  /// </summary>
+  private static IEnumerable<ClashTestTreeNodeViewModel> GetTestNodes(ClashDetectionTaskData data)
+  {
+    return data.Tests
+      .GroupBy(t => t.Guid)
+      .Select(g => g.First())
+      .Select(t => new ClashTestTreeNodeViewModel(t.DisplayName, t.Guid))
+      .ToList();
   }
 }
